Order totals pushed in from the details form, the approval status re-read from the server, and reloaded order statuses are not user edits. Today the form suspends its save-button reaction for them inconsistently. A failed approval request after a weight change leaves the suspension on, and an unchanged total cancels a suspension that someone else started. Approval and status-list writes are sometimes not covered at all. Every such write should be covered for exactly its own duration, and the earlier state should return afterwards, even on failure. Logging, the recorded action and escaping API errors should stay as they are.

The form receives data from outside in several ways: a weight or amount is pushed in, an approval status comes back from the API, and a closed order's statuses are reloaded. The field suspendEnableSaveButtons exists so that such writes do not look like something the user typed. I infer from its name that the view model's change handling consults it before enabling the save buttons. Both total methods and RefreshOrderFromDetails currently raise and lower this flag by hand, and the copies do not agree with each other.

The most serious case is the weight path. UpdateTotalWeight sets the flag to true, writes the value, and then calls LoadApproval inside the finally block before the flag is lowered. LoadApproval can make an API call through StockMgrApiCaller.GetOrder. If that call throws, the rest of the finally block is skipped and the flag stays true. The comment above the write promises that the flag comes down again even if the write throws, but that promise does not cover a throw from the approval check.

Here is that case with values. The view model holds a TotalWeight of 10, the order is awaiting approval, approval is enabled, and 12 is pushed in. Under the present lines the flag becomes true, the weight becomes 12, GetOrder fails, and the exception escapes with the flag still true. Under the new lines the flag becomes true, the weight becomes 12, and the flag returns to false before LoadApproval is entered. GetOrder still fails and the exception still escapes, but the flag is false.

The second problem runs the other way. Both total methods end with a check that lowers the flag whenever it is raised, without asking who raised it. Suppose another part of the form has raised it for a longer operation, and an amount of 50 arrives while TotalAmount is already 50. Nothing is written, yet the finally block sets the flag to false and the longer operation loses its protection. With the new lines an equal total does not touch the flag, and a differing total puts back the value it found, which is true in this example.

The third problem is coverage. When the weight has changed, LoadApproval runs with the flag raised, but when the weight is the same it runs with the flag lowered. The same server answer is therefore applied under two different conditions, depending on a number that has nothing to do with approval. In RefreshOrderFromDetails, the assignment to viewModel.OrderStatuses and the rebinding of dgvStatuses happen before the flag is raised, although they carry reloaded data just like the status fields that follow.

I want one method that owns the flag. It remembers the current value, raises the flag, runs the write it is given, and restores the remembered value in a finally block. Restoring instead of clearing is what makes nesting safe. A suspended write inside another suspended section leaves the outer section suspended, and a write that starts with the flag lowered ends with it lowered, whether or not it throws.

A smaller repair would be to lower the flag before calling LoadApproval in the weight path. That fixes the stuck flag, but it leaves the unconditional lowering in place and makes every approval write uncovered. Replacing the flag with a counter would also handle nesting, but the field is probably read and set in other parts of this form, so its type and meaning should stay. Saving and restoring a bool gives the nesting I need without affecting those places.

The two total methods share more than the flag. Both skip a missing view model, compare the current value with the pushed one, write only on a difference, turn an Undefined LastAction into Update, and log any exception. I put that sequence into a second method which takes a way to read the current total, the pushed total and the write itself. The reader returns double?, so it accepts the property whether it is declared as double or as a nullable double, and the != comparison gives the same answer as today in both cases.

Reading the current total has to remain inside the try block. At present an exception from the getter is logged and does not reach the caller, and that should not change. This is why the shared method receives a function for the current total and not a value computed at the call site. LastAction is also still set while the flag is raised, as it is now, and an action other than Undefined is still kept.

The approval check must still follow every weight call. Once the shared method has logged and swallowed a failed write, control returns to UpdateTotalWeight normally, so a plain call to LoadApproval after it covers the changed, unchanged and logged-failure cases. LoadApproval then raises the flag itself, only around the copy of the Approved status and the call to EnableDisableEntityControls. The API request sits outside that section, so no flag is held while the request is running.

One consequence deserves a deliberate look. With an unchanged weight, EnableDisableEntityControls("ApprovalStatus") now runs with the flag raised, where it previously ran with it lowered. That matches what already happens when the weight changed, and an approval granted on the server is not an edit made in this form, so I consider it the right direction. Whether that method consults the flag still has to be checked.

In RefreshOrderFromDetails I cover the status list and grid rebinding as one section, and the status editor fields as another. The clone of the last status stays between them, so an empty status list still throws from Last at the same point, after the grid has been rebound. A missing employee still clears the employee field. The read-only handling that follows stays outside both sections and sees whatever flag value the caller had.

Restoring has one risk. If some other code raises the flag and forgets to lower it, a pushed total currently cleans up by accident, and it will no longer do so. I prefer that to hiding the mistake, but the places that raise the flag should be checked for a matching finally block. The valuation condition around the amount also stays, so without valuation a pushed amount is still ignored entirely.

Tests should pin down the flag in each situation. A differing weight with a failing approval request should leave the flag lowered and let the exception through. An equal amount pushed while the flag is raised should leave it raised. A throwing TotalWeight setter should be logged, restore the flag and still be followed by the approval check. An approval received after an unchanged weight should be applied with the flag raised. Finally, a status reload should assign OrderStatuses with the flag raised and end with the value it started from.

@@ -2,8 +2,9 @@
  * Extends the stock order manager form in three ways: it reacts when a child details form closes,
  * it arranges the header fields when the form becomes visible, and it accepts totals pushed in
  * through IOrderTotalsUpdate. Weight and amount updates write to the view model only when the
- * value differs. They raise suspendEnableSaveButtons around that write and mark the form as
- * updated if no action was recorded yet. A weight update also re-reads the approval status from
+ * value differs, and they mark the form as updated if no action was recorded yet. Every write of
+ * pushed or reloaded data raises suspendEnableSaveButtons for its own duration and then puts the
+ * previous value back. A weight update also re-reads the approval status from
  * the API. RefreshOrderFromDetails reloads a closed order's statuses and sets the editing controls
  * to read-only when the last status is Closed.
  */
@@ -77,17 +78,131 @@
 
         public void UpdateTotalWeight(double totalWeight)
         {
+            this.WritePushedTotal(
+                () => this.viewModel.TotalWeight,
+                totalWeight,
+                () => this.viewModel.TotalWeight = totalWeight);
+
+            // The approval check runs after every weight call, whether the value changed or not,
+            // and also after a logged exception. The suspension of the weight write has already
+            // ended here, so a failing API call cannot leave the flag raised.
+            this.LoadApproval();
+        }
+
+        public void UpdateTotalAmount(double totalAmount)
+        {
+            // Without valuation the amount is ignored entirely, and unlike the weight path no
+            // approval check follows.
+            if (this.Context.IsValuationEnabled)
+            {
+                this.WritePushedTotal(
+                    () => this.viewModel.TotalAmount,
+                    totalAmount,
+                    () => this.viewModel.TotalAmount = totalAmount);
+            }
+        }
+
+        /// <summary>
+        /// Queries the API each time an order is awaiting approval. It writes back only a server
+        /// status of Approved and then refreshes the controls that depend on ApprovalStatus; any
+        /// other server status is not copied.
+        /// </summary>
+        private void LoadApproval()
+        {
+            if (this.Context.StockOrderApprovalEnabled)
+            {
+                if (this.viewModel.ApprovalStatus == OrderApprovalStatus.AwaitingApproval)
+                {
+                    var orderDto = this.Context.StockMgrApiCaller.GetOrder(this.viewModel.Id);
+
+                    if (orderDto.ApprovalStatus == OrderApprovalStatus.Approved)
+                    {
+                        // An approval granted on the server is not an edit made in this form.
+                        this.RunWithSaveButtonsSuspended(() =>
+                        {
+                            this.viewModel.ModelObject.ApprovalStatus = orderDto.ApprovalStatus;
+
+                            this.EnableDisableEntityControls("ApprovalStatus");
+                        });
+                    }
+                }
+            }
+        }
+
+        public void RefreshOrderFromDetails()
+        {
+            if (this.Context.Order.Status == OrderStatusValue.Closed)
+            {
+                // Acts only on a Closed context order. The order is fetched with details and
+                // statuses, and the status grid is rebound to the new list.
+                var orderDto = this.apiDorrevik.GetOrder(this.Context.Order.Id, OrderExpandMode.None | OrderExpandMode.Details | OrderExpandMode.Statuses);
+
+                this.RunWithSaveButtonsSuspended(() =>
+                {
+                    this.viewModel.OrderStatuses = OrderStatusViewModelList.ToViewModelObjectList(orderDto.Statuses, false);
+                    this.Form.dgvStatuses.DataSource = this.viewModel.OrderStatuses;
+                });
+
+                // The last entry of the returned status list is taken as the current status. An
+                // empty list makes Last throw here.
+                var previousStatus = (OrderStatusDto)orderDto.Statuses.Last().Clone();
+
+                this.RunWithSaveButtonsSuspended(() =>
+                {
+                    // A missing employee clears the employee field instead of keeping the old one.
+                    this.viewModelForStatus.Status = previousStatus.Status;
+                    if (previousStatus.Employee != null)
+                    {
+                        this.viewModelForStatus.Employee = new EmployeeViewModel(previousStatus.Employee);
+                    }
+                    else
+                    {
+                        this.viewModelForStatus.Employee = null;
+                    }
+                    this.viewModelForStatus.StatusDateTime = previousStatus.StatusDateTime;
+                });
+
+                // A Closed status locks the general panel, comments, status panel, status group
+                // and delete button together. Any other status unlocks them.
+                this.SetReadOnly(this.viewModelForStatus.Status == OrderStatusValue.Closed);
+
+                this.Form.grpOrderStatus.CreationMode = false;
+                this.Form.grpOrderStatus.ReadOnly = this.viewModelForStatus.Status == OrderStatusValue.Closed;
+                this.DisableBtnDelete = this.viewModelForStatus.Status == OrderStatusValue.Closed;
+
+                this.EnableDisableEntityControls(null);
+
+                // Overwrites any earlier action with Update, whatever it was.
+                this.LastAction = FormStandardAction.Update;
+            }
+        }
+
+        /// <summary>
+        /// A value of true disables the general and status panels, and enableComponents receives
+        /// the same flag for the comment control and the status panel.
+        /// </summary>
+        public void SetReadOnly(bool value)
+        {
+            this.Form.pnlGeneral.Enabled = !value;
+
+            this.enableComponents(this.Form.commentControl1, value);
+            this.enableComponents(this.Form.pnlStatus, value);
+            this.Form.pnlStatus.Enabled = !value;
+        }
+
+        /// <summary>
+        /// Writes a total that was pushed in from outside, but only when it differs from the
+        /// current one. Exceptions from reading or writing the total are logged and not rethrown.
+        /// </summary>
+        private void WritePushedTotal(Func<double?> readCurrentTotal, double total, Action writeTotal)
+        {
             try
             {
-                if (this.viewModel != null)
-                {
-                    var totalWeightCurrent = this.viewModel.TotalWeight;
-                    if (totalWeightCurrent != totalWeight)
-                    {
-                        // The flag is set before the write and is cleared in the finally block, so
-                        // it comes down again even if the write throws.
-                        this.suspendEnableSaveButtons = true;
-                        this.viewModel.TotalWeight = totalWeight;
+                if (this.viewModel != null && readCurrentTotal() != total)
+                {
+                    this.RunWithSaveButtonsSuspended(() =>
+                    {
+                        writeTotal();
 
                         // An action that is already recorded is kept; only Undefined is turned
                         // into Update.
@@ -95,148 +210,31 @@
                         {
                             this.LastAction = FormStandardAction.Update;
                         }
-                    }
+                    });
                 }
             }
             catch (Exception e)
             {
                 Log.WriteLog(e);
             }
+        }
+
+        /// <summary>
+        /// Runs the action with suspendEnableSaveButtons raised. The previous value is restored
+        /// even if the action throws, so a suspension started by a caller stays in force.
+        /// </summary>
+        private void RunWithSaveButtonsSuspended(Action action)
+        {
+            var wasSuspended = this.suspendEnableSaveButtons;
+            this.suspendEnableSaveButtons = true;
+            try
+            {
+                action();
+            }
             finally
             {
-                // The approval check runs after every weight call, whether the value changed or
-                // not, and also after a logged exception.
-                this.LoadApproval();
-                if (this.suspendEnableSaveButtons)
-                {
-                    this.suspendEnableSaveButtons = false;
-                }
-            }
-        }
-
-        public void UpdateTotalAmount(double totalAmount)
-        {
-            // Without valuation the amount is ignored entirely, and unlike the weight path no
-            // approval check follows.
-            if (this.Context.IsValuationEnabled)
-            {
-                try
-                {
-                    if (this.viewModel != null)
-                    {
-                        var totalAmountCurrent = this.viewModel.TotalAmount;
-                        if (totalAmountCurrent != totalAmount)
-                        {
-                            this.suspendEnableSaveButtons = true;
-                            this.viewModel.TotalAmount = totalAmount;
-
-                            if (this.LastAction == FormStandardAction.Undefined)
-                            {
-                                this.LastAction = FormStandardAction.Update;
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.WriteLog(e);
-                }
-                finally
-                {
-                    if (this.suspendEnableSaveButtons)
-                    {
-                        this.suspendEnableSaveButtons = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queries the API each time an order is awaiting approval. It writes back only a server
-        /// status of Approved and then refreshes the controls that depend on ApprovalStatus; any
-        /// other server status is not copied.
-        /// </summary>
-        private void LoadApproval()
-        {
-            if (this.Context.StockOrderApprovalEnabled)
-            {
-                if (this.viewModel.ApprovalStatus == OrderApprovalStatus.AwaitingApproval)
-                {
-                    var orderDto = this.Context.StockMgrApiCaller.GetOrder(this.viewModel.Id);
-
-                    if (orderDto.ApprovalStatus == OrderApprovalStatus.Approved)
-                    {
-                        this.viewModel.ModelObject.ApprovalStatus = orderDto.ApprovalStatus;
-
-                        this.EnableDisableEntityControls("ApprovalStatus");
-                    }
-                }
-            }
-        }
-
-        public void RefreshOrderFromDetails()
-        {
-            if (this.Context.Order.Status == OrderStatusValue.Closed)
-            {
-                // Acts only on a Closed context order. The order is fetched with details and
-                // statuses, and the status grid is rebound to the new list.
-                var orderDto = this.apiDorrevik.GetOrder(this.Context.Order.Id, OrderExpandMode.None | OrderExpandMode.Details | OrderExpandMode.Statuses);
-
-                this.viewModel.OrderStatuses = OrderStatusViewModelList.ToViewModelObjectList(orderDto.Statuses, false);
-                this.Form.dgvStatuses.DataSource = this.viewModel.OrderStatuses;
-
-                // The last entry of the returned status list is taken as the current status. An
-                // empty list makes Last throw here.
-                var previousStatus = (OrderStatusDto)orderDto.Statuses.Last().Clone();
-
-                try
-                {
-                    // The status editor's fields are filled while the flag is raised, and the
-                    // finally block lowers it even if an assignment throws. A missing employee
-                    // clears the employee field instead of keeping the old one.
-                    this.suspendEnableSaveButtons = true;
-                    this.viewModelForStatus.Status = previousStatus.Status;
-                    if (previousStatus.Employee != null)
-                    {
-                        this.viewModelForStatus.Employee = new EmployeeViewModel(previousStatus.Employee);
-                    }
-                    else
-                    {
-                        this.viewModelForStatus.Employee = null;
-                    }
-                    this.viewModelForStatus.StatusDateTime = previousStatus.StatusDateTime;
-                }
-                finally
-                {
-                    this.suspendEnableSaveButtons = false;
-                }
-
-                // A Closed status locks the general panel, comments, status panel, status group
-                // and delete button together. Any other status unlocks them.
-                this.SetReadOnly(this.viewModelForStatus.Status == OrderStatusValue.Closed);
-
-                this.Form.grpOrderStatus.CreationMode = false;
-                this.Form.grpOrderStatus.ReadOnly = this.viewModelForStatus.Status == OrderStatusValue.Closed;
-                this.DisableBtnDelete = this.viewModelForStatus.Status == OrderStatusValue.Closed;
-
-                this.EnableDisableEntityControls(null);
-
-                // Overwrites any earlier action with Update, whatever it was.
-                this.LastAction = FormStandardAction.Update;
-            }
-        }
-
-        /// <summary>
-        /// A value of true disables the general and status panels, and enableComponents receives
-        /// the same flag for the comment control and the status panel.
-        /// </summary>
-        public void SetReadOnly(bool value)
-        {
-            this.Form.pnlGeneral.Enabled = !value;
-
-            this.enableComponents(this.Form.commentControl1, value);
-            this.enableComponents(this.Form.pnlStatus, value);
-            this.Form.pnlStatus.Enabled = !value;
+                this.suspendEnableSaveButtons = wasSuspended;
+            }
         }
 
         private void AddDeliveryToViewModelList(IDeliveryDto deliveryDto)
